The RFID charge dialog can post to the wrong customer and can lose what the user entered. Once a card is resolved, typing another number or pressing Enter on an empty box leaves the earlier customer ready for posting. A zero or negative amount is not refused. If the document cannot be dated, numbered or saved, the dialog closes anyway.

A charge should go only to the card currently in the box, for an amount above zero. Stale customer details should disappear, and every failed lookup or missing document number should show a message. OK should close the dialog only after a successful save. Following a refusal, the window's own close button should still work.

The dialog has two halves joined by one field. Enter in textBox_RFID looks the card up and fills _CustomerId and the name box. The OK handler later checks those two values and starts a document. Nothing in the handler connects them to the text in the card box at the moment of the click, so the pair can outlive the number it came from.

Take card 1111, which resolves to customer 7. The user then types 2222 over it, does not press Enter, and clicks OK. Under the present lines _CustomerId is still 7 and the name is still filled, so the handler fetches customer 7 and starts a document while the screen shows 2222. With the new behaviour the first changed character sets _CustomerId to 0 and empties the name, so the click ends in the message that the customer is unknown.

The empty entry is the same fault by another route. On "0" or blank text the present key handler empties the box and returns before it resets _CustomerId, so the earlier customer stays loaded beside an empty card box. I want the reset to come first, ahead of any early return. Then no path through the lookup can leave an old customer behind.

I considered remembering the resolved card number and comparing it with the box on OK. That would stop the wrong posting, but the old name, phone and balance would stay on screen beside a new number until the click. Clearing on TextChanged removes the cause and the misleading display together, and it needs no second field to keep in step. I attach the handler in the constructor after InitializeComponent, so text set while the controls are being built does not trigger it.

What gets cleared matters too. Today only the id and the name are reset before a lookup. After a failed one, the telephone, mobile, balance and its debit or credit label still belong to the previous customer. One routine should clear all of them along with the card message, and both the key handler and the text handler should call it. The typed amount stays, because it is the user's entry and not something derived from the card. For the balance box I assign a decimal zero, since the present code already gives that control a decimal.

The lookup itself is a four-deep nest in which three failures write a message and the fourth writes none. When a linked customer id is found but the customer record is null, the label is left as it was, possibly still saying that an earlier card was recognised. I prefer to split the nest into a search that returns a customer or null and a separate step that displays the customer. The missing record can then share the existing text for a card with no linked customer, because for the user it is the same situation. The other three messages keep their wording and their order.

The display step keeps the current sequence. The id and the recognised message come first, with an immediate repaint, then the contact details, then the balance query. A balance of -1500 still appears as 1500 with the creditor label, and a zero balance still has an empty label.

The second half of the problem is how _Error is used. The OK handler begins by setting it to false, and each failure has to remember to raise it. The missing Sarfasl and the unknown customer do. The locked-date message, the zero SanadNumber1 and the failed insert do not, so FormClosing lets the dialog go and the entered amount goes with it. Adding the assignment to those three would work today, but the next early return could forget it again.

So I reverse the default. The handler raises _Error on entry and lowers it only when Insert has returned an id above zero. Every other exit, including an exception from a data call, then leaves the close refused. I lower the flag immediately after the successful insert, before the default Sarfasl is stored and the confirmation form opens. If one of those later steps fails, the document already exists, and holding the dialog open would invite a second posting of the same charge.

The reversal has one trap. DateOfFirstDaemiSanad receives _Error by reference, and the handler tests it straight afterwards. With the flag already true, that test would end every posting. A separate local that starts false keeps the call's input and the meaning of the test as they are now. It is still true that an error signalled by that call keeps the dialog open, because _Error has not been lowered.

A zero SanadNumber1 currently returns without a word. Once the dialog stays open, a silent return would look like a dead button, so I reuse the existing message that registering the document ran into a problem. The numbering call may already tell the user something of its own. That should be checked, since two boxes in a row would be clumsy though harmless.

Before the document is started, the handler never looks at numericEditBox_Sharj. With a resolved customer and an amount of 0, the present lines go straight on to build a document, and a negative amount passes in the same way. The new check converts the value to decimal, refuses anything at or below zero with its own message, and puts the focus in the amount box. A charge of 50000 passes the check and proceeds as before. The document lines probably read the same box later, so I only need to check the value and not replace what they use.

More refusals make an existing nuisance more likely. After a failed OK the flag stays true, so FormClosing also blocks the window's own close button until Cancel is clicked. I have FormClosing copy the flag into e.Cancel and then lower it, so one refusal answers one click and the next attempt to close goes through. CustomersList constructs this form with no arguments, and the constructor's signature does not change.

A test should resolve a card, change the text, click OK, and expect no document and an open dialog. It should repeat that for blank Enter and for a card whose customer record is missing, checking that the contact and balance boxes are cleared. It should pin amounts of 0 and -1 as refused and 1 as accepted. For a locked date, a zero number and a failed insert, it should expect the first close to be refused with the amount intact and a second close without OK to succeed. A successful insert must still close the dialog at the first attempt.

@@ -4,8 +4,10 @@
  * amount, split between the chosen Sarfasl and the customer's codes. The constructor fills
  * comboBox_SarfaslForHazineh and preselects the id saved under the SarfaslIdForHazinehSharjRFID
  * setting, and a successful insert writes the current choice back. Enter in textBox_RFID must run
- * before uiButton1 is clicked, because posting needs the _CustomerId and name it fills. _Error
- * links the button handlers to FormClosing, keeping the dialog open while true.
+ * before uiButton1 is clicked, because posting needs the _CustomerId and name it fills; any later
+ * change of the card number clears them again. _Error links the button handlers to FormClosing:
+ * it is true from the start of an OK click until the document is saved, so OK closes the dialog
+ * only after a successful insert.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,9 @@
             m_SanadDA = new Telbelor.DA.SanadDA();
             m_SarfaslDA = new SarfaslDA();
             m_SoftwareSettingDA = new SoftwareSettingDA();
+            // Attached after InitializeComponent, so text set while the controls are built does not
+            // run it.
+            textBox_RFID.TextChanged += new EventHandler(textBox_RFID_TextChanged);
             // The filter keeps rows with GroupsId 6, a non-empty Col_Code and empty Moien_Code and
             // Tafzili_Code; comboBox_SarfaslForHazineh_KeyPress repeats it so both pickers offer
             // the same rows.
@@ -72,93 +77,127 @@
         }
 
         /// <summary>
-        /// While true, FormClosing cancels the close, so a failed OK click keeps the dialog open;
-        /// uiButton2_Click clears it.
+        /// While true, FormClosing cancels the close. uiButton1_Click raises it on entry and lowers
+        /// it only once the document is saved, so a failed OK click keeps the dialog open;
+        /// FormClosing lowers it after answering a close, and uiButton2_Click lowers it for Cancel.
         /// </summary>
         private bool _Error = false;
         /// <summary>
-        /// Zero means no customer is resolved; textBox_RFID_KeyDown sets it and uiButton1_Click
-        /// requires it above zero.
+        /// Zero means no customer is resolved. ShowCustomer sets it, ClearCustomer puts it back to
+        /// zero whenever the card number changes, and uiButton1_Click requires it above zero.
         /// </summary>
         int _CustomerId = 0;
 
         private void textBox_RFID_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                CustomerRFIDDA tmp_CustomerRFIDDA = new CustomerRFIDDA();
-                // This returns before _CustomerId is reset, so a customer resolved earlier stays
-                // loaded.
-                if (textBox_RFID.Text == "0" || textBox_RFID.Text.Trim() == "")
-                {
-                    textBox_RFID.Text = "";
-                    return;
-                }
-                // The id and name cleared here are exactly what uiButton1_Click checks, so any
-                // failed lookup below blocks posting.
-                _CustomerId = 0;
-                textBox_FullName.Text = "";
-                // The lookup checks four things in turn: the card exists, the card is active, a
-                // linked customer id is found, and the customer record is found. Each of the first
-                // three failures writes its own message to label_RFID_Message.
-                CustomerRFIDDATA tmp_CustomerRFIDDATA = tmp_CustomerRFIDDA.GetById(textBox_RFID.Text.Trim());
-                if (tmp_CustomerRFIDDATA != null)
-                {
-                    if (tmp_CustomerRFIDDATA.IsActive)
-                    {
-                        int tmp_CustomerId = m_CustomerDA.GetCustomerIdByRFID(textBox_RFID.Text.Trim());
-                        if (tmp_CustomerId > 0)
-                        {
-                            CustomerData tmp_CustomerData = m_CustomerDA.GetById(tmp_CustomerId);
-                            // A null customer shows no message and leaves _CustomerId at zero.
-                            if (tmp_CustomerData != null)
-                            {
-                                _CustomerId = tmp_CustomerData.CustomerId;
-                                label_RFID_Message.Text = "کارت شناسایی شد ";
-                                // Update repaints the label at once, before the slower balance
-                                // query runs.
-                                label_RFID_Message.Update();
-                                textBox_FullName.Text = tmp_CustomerData.FullName;
-                                textBox_Tel.Text = tmp_CustomerData.OfficeTel;
-                                textBox_Mobile.Text = tmp_CustomerData.OfficeMobile;
-                                // Only the sign chooses the label text, and the box shows the
-                                // magnitude; for example, -1500 shows 1500 with the negative-case
-                                // text, and 0 clears the label.
-                                decimal tmp_MandehHesab = m_CustomerDA.RetMandehHesab(tmp_CustomerData.CustomerId);
-                                if (tmp_MandehHesab == 0)
-                                {
-                                    label_BedBesMandehHesab.Text = "";
-                                }
-                                if (tmp_MandehHesab > 0)
-                                {
-                                    label_BedBesMandehHesab.Text = "بدهكار";
-                                }
-                                if (tmp_MandehHesab < 0)
-                                {
-                                    label_BedBesMandehHesab.Text = "بستانكار";
-                                }
-                                numericEditBox_MandehHesab.Value = Math.Abs(tmp_MandehHesab);
-                                numericEditBox_Sharj.Select();
-                            }
-                        }
-                        else
-                        {
-                            label_RFID_Message.Text = "طرف حساب مرتبط با این کارت یافت نشد ";
-                            label_RFID_Message.Update();
-                        }
-                    }
-                    else
-                    {
-                        label_RFID_Message.Text = "کارت غیر فعال است ";
-                        label_RFID_Message.Update();
-                    }
-                }
-                else
-                {
-                    label_RFID_Message.Text = "کارت شناسایی نشد ";
-                    label_RFID_Message.Update();
-                }
-            }
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // The previous customer is dropped before anything else, so an empty entry and every
+            // failed lookup below leave nothing that uiButton1_Click could post to.
+            ClearCustomer();
+            if (textBox_RFID.Text == "0" || textBox_RFID.Text.Trim() == "")
+            {
+                textBox_RFID.Text = "";
+                return;
+            }
+            CustomerData tmp_CustomerData = FindCustomerOfCard(textBox_RFID.Text.Trim());
+            if (tmp_CustomerData != null)
+            {
+                ShowCustomer(tmp_CustomerData);
+            }
+        }
+
+        private void textBox_RFID_TextChanged(object sender, EventArgs e)
+        {
+            // The customer on screen belongs to the number that was looked up. Once the number
+            // differs, Enter has to resolve it again before anything can be posted.
+            ClearCustomer();
+        }
+
+        /// <summary>
+        /// Forgets the resolved customer and empties everything shown about it. The entered amount
+        /// and comment are the user's own and stay.
+        /// </summary>
+        private void ClearCustomer()
+        {
+            _CustomerId = 0;
+            label_RFID_Message.Text = "";
+            textBox_FullName.Text = "";
+            textBox_Tel.Text = "";
+            textBox_Mobile.Text = "";
+            label_BedBesMandehHesab.Text = "";
+            numericEditBox_MandehHesab.Value = 0m;
+        }
+
+        /// <summary>
+        /// Checks in turn that the card exists, that it is active, and that a customer record is
+        /// linked to it. Returns null after writing a message when one of these fails.
+        /// </summary>
+        private CustomerData FindCustomerOfCard(string s_RFID)
+        {
+            CustomerRFIDDA tmp_CustomerRFIDDA = new CustomerRFIDDA();
+            CustomerRFIDDATA tmp_CustomerRFIDDATA = tmp_CustomerRFIDDA.GetById(s_RFID);
+            if (tmp_CustomerRFIDDATA == null)
+            {
+                ShowCardMessage("کارت شناسایی نشد ");
+                return null;
+            }
+            if (!tmp_CustomerRFIDDATA.IsActive)
+            {
+                ShowCardMessage("کارت غیر فعال است ");
+                return null;
+            }
+            CustomerData tmp_CustomerData = null;
+            int tmp_CustomerId = m_CustomerDA.GetCustomerIdByRFID(s_RFID);
+            if (tmp_CustomerId > 0)
+            {
+                tmp_CustomerData = m_CustomerDA.GetById(tmp_CustomerId);
+            }
+            // A missing link and a link to a missing record are the same thing to the user.
+            if (tmp_CustomerData == null)
+            {
+                ShowCardMessage("طرف حساب مرتبط با این کارت یافت نشد ");
+            }
+            return tmp_CustomerData;
+        }
+
+        private void ShowCardMessage(string s_Message)
+        {
+            label_RFID_Message.Text = s_Message;
+            // Update repaints the label at once, before any slower query that follows.
+            label_RFID_Message.Update();
+        }
+
+        /// <summary>
+        /// Makes the customer the one to post to, shows its details and balance, and moves on to
+        /// the amount.
+        /// </summary>
+        private void ShowCustomer(CustomerData tmp_CustomerData)
+        {
+            _CustomerId = tmp_CustomerData.CustomerId;
+            ShowCardMessage("کارت شناسایی شد ");
+            textBox_FullName.Text = tmp_CustomerData.FullName;
+            textBox_Tel.Text = tmp_CustomerData.OfficeTel;
+            textBox_Mobile.Text = tmp_CustomerData.OfficeMobile;
+            // Only the sign chooses the label text, and the box shows the magnitude; for example,
+            // -1500 shows 1500 with the negative-case text, and 0 leaves the label empty.
+            decimal tmp_MandehHesab = m_CustomerDA.RetMandehHesab(tmp_CustomerData.CustomerId);
+            if (tmp_MandehHesab == 0)
+            {
+                label_BedBesMandehHesab.Text = "";
+            }
+            if (tmp_MandehHesab > 0)
+            {
+                label_BedBesMandehHesab.Text = "بدهكار";
+            }
+            if (tmp_MandehHesab < 0)
+            {
+                label_BedBesMandehHesab.Text = "بستانكار";
+            }
+            numericEditBox_MandehHesab.Value = Math.Abs(tmp_MandehHesab);
+            numericEditBox_Sharj.Select();
         }
 
         private void textBox_RFID_KeyPress(object sender, KeyPressEventArgs e)
@@ -184,21 +223,31 @@
             // uiButton1 carries DialogResult.OK, so every click on it tries to close the form;
             // this is where that close is stopped.
             e.Cancel = _Error;
+            // One refusal answers one click on uiButton1; the next attempt to close, for example
+            // with the window's own close button, is not held back by it.
+            _Error = false;
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // Reset on each click so that only this attempt's checks decide whether the dialog
-            // closes.
-            _Error = false;
+            // Raised first and lowered only after a successful insert, so every other way out of
+            // this handler keeps the dialog open with the user's entries.
+            _Error = true;
             if (comboBox_SarfaslForHazineh.SelectedValue == null)
             {
-                _Error = true;
                 MessageBox.Show("لطفا سرفصل هزینه مرتبط را مشخص نمایید ");
                 return;
             }
             if (_CustomerId > 0 && textBox_FullName.Text.Trim() != "")
             {
+                // A zero charge would post an empty document, and a negative one would turn its
+                // two sides around.
+                if (Convert.ToDecimal(numericEditBox_Sharj.Value) <= 0)
+                {
+                    MessageBox.Show("مبلغ شارژ باید بزرگتر از صفر باشد ");
+                    numericEditBox_Sharj.Select();
+                    return;
+                }
                 CustomerData tmp_CustomerData = m_CustomerDA.GetById(_CustomerId);
                 SanadDATA tmp_SanadDATA = new SanadDATA();
                 tmp_SanadDATA.StatusId = 1;
@@ -214,14 +263,16 @@
                 tmp_SanadDATA.SaveFromInvoice = false;
                 tmp_SanadDATA.End_Save = false;
                 tmp_SanadDATA.SanadTime = m_CommonDA.CurrentTimeLong();
-                // DateOfFirstDaemiSanad can set _Error through its ref parameter. The check after
-                // this if returns when it did, and a true value also keeps the dialog open.
-                if (tmp_SanadDATA.SanadDate < m_SanadDA.DateOfFirstDaemiSanad(ref _Error))
+                // DateOfFirstDaemiSanad can report an error through its ref parameter. It gets a
+                // flag of its own, because _Error is already true here and would always look like
+                // a failure in the check after this if.
+                bool tmp_DateError = false;
+                if (tmp_SanadDATA.SanadDate < m_SanadDA.DateOfFirstDaemiSanad(ref tmp_DateError))
                 {
                     MessageBox.Show("شما در این تاریخ نمیتوانید سند دیگری وارد کنید ، \n چون اسناد وارده بعد از این تاریخ قطعی شده اند. ");
                     return;
                 }
-                if (_Error == true)
+                if (tmp_DateError == true)
                 {
                     return;
                 }
@@ -234,6 +285,8 @@
                 tmp_SanadDATA.SanadNumber2 = sanadNumber2;
                 if (tmp_SanadDATA.SanadNumber1 == 0)
                 {
+                    // The dialog stays open, so the user is told why nothing was posted.
+                    MessageBox.Show("ثبت سند با اشكال مواجه شد ");
                     return;
                 }
                 // Two lines with equal amounts are built. For example, a charge of 50000 gives
@@ -282,6 +335,9 @@
                 int sanadId = m_SanadDA.Insert(tmp_SanadDATA);
                 if (sanadId > 0)
                 {
+                    // The document exists from here on, so the dialog may close even if a later
+                    // step fails; staying open would invite a second posting of the same charge.
+                    _Error = false;
                     // The Sarfasl choice is saved as the next default only after a successful
                     // insert.
                     m_SoftwareSettingDA.UpdateId("SarfaslIdForHazinehSharjRFID", Convert.ToInt32(comboBox_SarfaslForHazineh.SelectedValue));
@@ -309,7 +365,6 @@
             }
             else
             {
-                _Error = true;
                 MessageBox.Show("طرف حساب نامشخص است");
             }
         }
